The height checker falls back down as soon as it leaves the one part it remembers, even while it still overlaps other placed parts. It only remembers the most recently entered part, so if two parts are touched and the remembered one is left first, the checker sinks into the tower and reports a height that is too low. It should keep rising while it touches any placed part other than the craned one, and fall only once it touches none. A part that vanishes without reporting an exit must not hold it up forever.

The checker is a trigger body whose gravity scale decides whether it rises or falls. A qualifying contact, meaning a collider tagged "Parts" that GetPartsCraned accepts, sets col_set to that part's GameObject, calls SetUpper and clears setting. Leaving a "Parts" collider sends the body down through SetDowner, but only when that collider's GameObject equals col_set. So the checker keeps exactly one reference, and each qualifying enter overwrites it.

That single reference is the weakness. Trigger enters and exits come per collider, and the body can overlap several placed parts at once, for example two parts side by side under its box, or a part with more than one collider. Whichever part was entered last becomes col_set. Leaving an earlier part is then ignored, which is harmless. Leaving col_set while another part is still overlapped is not: SetDowner makes the body fall, and since it already overlaps the other part, no new enter event comes from it. The body sinks through that part until something else stops it, and StageManager.now_height drops with it.

A concrete case: parts A with its top at y 10 and B with its top at y 9.5 are both entered in the same physics step, B reported last. Today col_set is B. The body rises, its bottom passes 9.5, it leaves B, SetDowner runs, and it falls while still inside A. Its bottom edge ends up below A's top, so the height reads lower than the true 10 + 5 = 15. With the new logic both colliders are recorded; leaving B leaves A on record, the body keeps rising to 10, leaves A, and only then falls back onto A's top and settles there, giving about 15.

I replace the single GameObject with a list of Collider2D values. Keeping colliders instead of GameObjects matters for parts built from more than one collider: with GameObjects, the first of two exits would remove the part while its second collider still overlapped. With colliders, every enter is matched by the exit of the same collider. GetPartsCraned still takes the Collider2D and still decides what qualifies, so the rule for the craned part and its D and P children stays as it is.

On a qualifying enter I add the collider if it is not yet in the list, then call SetUpper and clear setting as today. I keep SetUpper on every qualifying enter, not just the first, because that is how the present code behaves: each new contact restarts the rise from rest and re-reads PlayManager.GetBoolLastOne. Changing that timing is not part of this task.

On exit, the test becomes whether the collider was in the list, using the result of List.Remove. That keeps the old rule that exits from parts never recorded, such as the craned part, do nothing. If removing it empties the list, the body resets time and falls as before. If other recorded contacts remain, it keeps rising.

A list brings one new risk. If a recorded part is destroyed or its collider is switched off and no exit arrives, the list never empties and the body rises forever. Unity probably reports an exit for a disabled or destroyed collider under the default 2D physics settings, but I do not want the checker to depend on that. A small prune removes entries that are null by Unity's comparison or not active and enabled. I run it inside a helper that also decides whether to fall, and I call that helper from the exit handler and from FixedUpdate whenever the list is not empty. In FixedUpdate it does nothing while real contacts remain. It only drops the body once the last recorded contact has gone.

Placement has to reset this state. When the build phase starts or a mistake is set, FixedUpdate moves the body to after_size above the crane and calls SetDowner. Contacts from before the move no longer mean anything, so I clear the list there, just before SetDowner. Afterwards the exits for those old colliders find nothing to remove and are ignored. Today an old col_set exit could call SetDowner again after placement; that only zeroed a velocity that was already nearly zero, so nothing observable is lost. If the new position still overlaps a part, no enter arrives and the body falls through it, as it does today. I leave that as it is.

I also considered keeping the single reference and, on exit, asking the physics engine whether the box still overlaps any "Parts" collider. That would duplicate the craned-part filtering at a second point and query the engine on every exit. Tracking the contacts Unity already reports is closer to how the file works now and keeps GetPartsCraned as the only filter.

The comments have to follow the code. The header says leaving "that same part" makes the body fall, the exit comment says only the part that started the rise sends it down, and the enter comment describes a single contact. I rewrite all three to say the body falls once it has left every recorded part. The new field and helpers get short comments in the file's style, with the list indented by a tab like the other fields and the helpers written as private methods with summary comments like GetPartsCraned. The list needs System.Collections.Generic, so that import goes above UnityEngine.

Nothing public changes. The class name, its required components and StageManager.now_height stay as they are, so creating the checker with a Rigidbody2D and BoxCollider2D still works as before. A test should pin down the two-contact case: enter A, enter B, exit B, and the gravity scale must still be negative; then exit A, and it must become positive. A second test should record a contact, destroy that part without an exit, run a FixedUpdate and expect the body to fall. A third should check that a collider on the craned part never holds the body up.

@@ -2,9 +2,11 @@
  * Moves a trigger body up and down to measure the tower and writes the result to
  * StageManager.now_height. When the build phase begins or a mistake is set, the body is placed
  * after_size above the crane and falls under gravity. Touching a part other than the craned one
- * reverses gravity so the body rises, and leaving that same part makes it fall again. The setting
- * flag blocks height updates from the placement until the first qualifying contact.
+ * reverses gravity so the body rises. Every such contact is tracked, and the body falls again only
+ * once it has left all of them. The setting flag blocks height updates from the placement until
+ * the first qualifying contact.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class height_checker : MonoBehaviour
@@ -16,7 +18,8 @@
 	private bool once;
 	private bool up;
 	private float time;
-	private GameObject col_set;
+	// Colliders of placed parts the body currently overlaps. It keeps rising while any remain.
+	private List<Collider2D> touching_parts = new List<Collider2D>();
 
 	private float after_size = 3f;
 	private float gravity = 1f;
@@ -38,6 +41,8 @@
     		if (!once)
     		{
     			this.transform.position = new Vector2(this.transform.position.x ,PlayManager.crane_object.transform.position.y + after_size);
+    			// The body is moved away from whatever it touched, so earlier contacts no longer count.
+    			touching_parts.Clear();
     			SetDowner();
     			once = true;
     			setting = true;
@@ -47,6 +52,12 @@
     	if (!moved && phaseManager.Phase != "build")
     	{
     		once = false;
+    	}
+
+    	// A recorded part that went away without reporting an exit must not hold the body up.
+    	if (touching_parts.Count > 0)
+    	{
+    		FallIfUntouched();
     	}
 
     	if (setting)
@@ -64,10 +75,13 @@
     void OnTriggerEnter2D(Collider2D col)
     {
     	// GetPartsCraned filters out the carried part, so only parts already placed push the
-    	// checker up.
+    	// checker up. Each such collider is recorded until the body leaves it.
     	if (col.tag == "Parts" && GetPartsCraned(col))
     	{
-    		col_set = col.gameObject;
+    		if (!touching_parts.Contains(col))
+    		{
+    			touching_parts.Add(col);
+    		}
     		SetUpper();
     		setting = false;
     	}
@@ -75,11 +89,11 @@
 
     void OnTriggerExit2D(Collider2D col)
     {
-    	// Only leaving the same part that started the rise sends the body back down.
-    	if (col.tag == "Parts" && col_set == col.gameObject)
+    	// Leaving a recorded part sends the body back down only when no other recorded part is
+    	// still in contact. Contacts that were never recorded, such as the craned part, are ignored.
+    	if (col.tag == "Parts" && touching_parts.Remove(col))
     	{
-    		time = 0;
-    		SetDowner();
+    		FallIfUntouched();
     	}
     }
 
@@ -112,6 +126,27 @@
 			rigidbody2D_.gravityScale = +gravity*3f;
 		}
 
+    }
+    /// <summary>
+    /// Sends the body back down when, after dropping contacts whose part is gone, no placed part
+    /// is left in contact.
+    /// </summary>
+    private void FallIfUntouched()
+    {
+    	PruneTouchingParts();
+    	if (touching_parts.Count == 0)
+    	{
+    		time = 0;
+    		SetDowner();
+    	}
+    }
+    /// <summary>
+    /// Drops recorded colliders that were destroyed or switched off, since those may never
+    /// report leaving.
+    /// </summary>
+    private void PruneTouchingParts()
+    {
+    	touching_parts.RemoveAll(part => part == null || !part.isActiveAndEnabled);
     }
     /// <summary>
     /// Returns true when nothing is craned. Otherwise it returns false for the craned part and,
